The mapping between field keys and TrackLocation members is spelled out separately in each of the three stream readers, and Serialize repeats the same bare numbers. Adding or changing a field means making the same edit in four places, and a missed one makes a record parse differently depending on which overload reads it, with no compile error. Please make the record's field layout something that is stated once and used by every reader and by the writer. Public signatures, the bytes written, the values read and the exceptions thrown must all stay exactly as they are.

The three stream workers, Deserialize, DeserializeLengthDelimited and DeserializeLength, each carry a full copy of the same switch on keyByte. Every copy maps 10 to file_name, 18 to an appended item, 24 to durationMS and 34 to firstFrame, and every copy has the same default branch, which decodes the key, refuses field number 0 and skips anything else. Serialize then writes the same four numbers as literals. So the layout of this record is stated four times.

Nothing is wrong with what the copies do today; they agree with each other. The trouble is what happens when one of them stops agreeing. If a fifth field goes into Serialize and into two of the switches, the third treats it as unknown and quietly skips it. The compiler has nothing to say about that, and the loss only shows up for whoever happens to use that overload. The default branch is meant to tolerate unknown fields, and that same tolerance hides the mistake.

The need is therefore for one statement of what each key means, while the readers keep only what really distinguishes them, which is when they stop. Deserialize stops when ReadByte returns -1. The other two stop at an absolute position, treat -1 as an EndOfStreamException, and throw "Read past max limit" if the final position is not exactly the limit.

I put the switch into a private ReadField that takes the stream, the key byte already read and the instance. The key byte has to be read by the caller, because the caller decides what -1 means: a normal end in one loop, an error in the other. Passing it in keeps that decision where it belongs and lets ReadField handle exactly one field. The cases use break where the old ones used continue. In the old loops nothing followed the switch inside the while body, so both led straight to the next iteration, and now returning from ReadField does the same.

The two bounded readers also share their whole loop, not only the switch. Once limit is known, their code is identical down to the final check. So I give that loop its own private method, ReadToLimit, taking the absolute limit as a long. DeserializeLengthDelimited computes the limit from the prefix, DeserializeLength computes it from its length argument, and both hand over.

A tempting shortcut is to have DeserializeLengthDelimited read the prefix and call DeserializeLength. I decide against it because the prefix is read with ReadUInt32 and widened to a long, while DeserializeLength takes an int. A prefix above int.MaxValue would need a cast that turns it negative, and the failure would then be "Read past max limit" where today the loop runs on and reports an early end of stream. Passing the limit as a long avoids that change of behaviour.

Another option is one loop for all three, with a limit of long.MaxValue standing for "no limit". That does not fit well either. Deserialize never asks for stream.Position in its loop, so it can work on a stream that does not support it; a merged loop would either lose that or need a flag. Two loops with different stopping rules are honest about the difference, and each is short once the switch is gone.

For the key bytes I use four private byte constants, FileNameKey, ItemsKey, DurationKey and FirstFrameKey, with the values 10, 18, 24 and 34. They serve as case labels over an int because a constant byte converts implicitly, and Stream.WriteByte takes a byte directly, so no casts appear. A private enum would need a cast at every use and gains nothing here. With the constants, the writer and the reader cannot drift apart on a number.

The values themselves must not move. The rest of the program stores the result of SerializeToBytes as a location and later passes stored bytes back to Deserialize, so existing data depends on them. I note that beside the constants. They stay private because no caller has a reason to handle raw key bytes.

As an example, take the two bytes 24 and 5 given to Deserialize. Today the loop reads 24, the third case reads the varint 5, durationMS becomes 5, and the next ReadByte returns -1 and ends the loop. With the new lines the loop reads 24 and calls ReadField, which matches DurationKey and sets durationMS to 5; the loop then ends the same way. A duration of -1 is also unchanged: the writer still casts it to ulong, and the reader still casts back to int, giving -1.

For the bounded path, take the bytes 1, 24, 5 given to DeserializeLengthDelimited. The prefix is 1 and the position after it is 1, so limit is 2. The field takes the position to 3, the loop stops, and 3 differs from 2, so the InvalidOperationException is thrown. ReadToLimit receives limit 2, goes through the same positions and throws the same exception with the same text. With a prefix of 2 the limit is 3, and both old and new return a record with durationMS 5.

One precondition needs care. ReadField appends to instance.items without checking it, so the list must exist before the first field arrives. DeserializeLength creates it ahead of computing the limit, and I leave that guard where it is rather than moving it into the ItemsKey case. Callers read location.items.Count directly after a Deserialize, so a record with no items must still come back with an empty list, and creating it lazily would break them. I state the requirement in the comment on ReadField.

The remaining edge cases keep their treatment because the code for them moves intact. A decoded field number of 0 still raises the IOException with its present message, an unknown field is still skipped by its wire type, and a bounded stream that runs out still raises EndOfStreamException. If parsing fails midway, the supplied instance still holds whatever was read before the failure, since fields are assigned in the same order as before. Only the stack trace gains a frame or two.

A test should pin the equivalence across the entry points. I would serialize a record with a name, two items, a negative duration and a first frame, check the exact leading key bytes, then read it through all three workers and compare each result with IsLocalEquals. Beyond that, it should feed each worker an unknown field between two known ones, a truncated body and a limit that falls inside a field, and check that the two bounded readers fail with the same exception types as now while Deserialize, having no limit, is only checked for the first case.

@@ -50,6 +50,13 @@
 		public List<ItemLocation> items { get; set; }
 		public int durationMS { get; set; }
 		public string firstFrame { get; set; }
+
+		// Key bytes (field number * 8 + wire type) shared by Serialize and ReadField. Stored
+		// records depend on these values, so they must not change.
+		private const byte FileNameKey = 10;
+		private const byte ItemsKey = 18;
+		private const byte DurationKey = 24;
+		private const byte FirstFrameKey = 34;
 		
 		/// <summary>
 		/// Each overload makes a new instance, or wraps the byte array in a MemoryStream, and hands
@@ -74,32 +81,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					case 10:
-						instance.file_name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.items.Add(ItemLocation.DeserializeLengthDelimited(stream));
-						continue;
-					// 24 = field 3 as a varint; the int cast takes the low 32 bits, matching the
-					// sign-extended write in Serialize.
-					case 24:
-						instance.durationMS = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					// 34 = field 4, a length-delimited string.
-					case 34:
-						instance.firstFrame = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						// Fields not listed above are skipped by wire type rather than rejected; a
-						// decoded field number of 0 aborts the read.
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -111,32 +93,20 @@
 			// limit 15.
 			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+		/// <summary>
+		/// Shared loop of the two bounded workers: reads fields up to the absolute position limit
+		/// and throws if the stream ends before it.
+		/// </summary>
+		private static TrackLocation ReadToLimit(System.IO.Stream stream, long limit, TrackLocation instance)
+		{
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.file_name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.items.Add(ItemLocation.DeserializeLengthDelimited(stream));
-						continue;
-					case 24:
-						instance.durationMS = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.firstFrame = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			
 			// Catches a nested read that overshot the declared length.
@@ -153,37 +123,39 @@
 			if(instance.items == null)
 				instance.items = new List<ItemLocation>();
 			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.file_name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.items.Add(ItemLocation.DeserializeLengthDelimited(stream));
-						continue;
-					case 24:
-						instance.durationMS = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.firstFrame = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
-			}
-			
-			if(stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
-			return instance;
+			return ReadToLimit(stream, limit, instance);
+		}
+		/// <summary>
+		/// Reads the one field whose first key byte the caller has already taken from the stream.
+		/// The caller handles end of stream and makes sure instance.items exists.
+		/// </summary>
+		private static void ReadField(System.IO.Stream stream, int keyByte, TrackLocation instance)
+		{
+			switch (keyByte)
+			{
+				case FileNameKey:
+					instance.file_name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+					break;
+				case ItemsKey:
+					instance.items.Add(ItemLocation.DeserializeLengthDelimited(stream));
+					break;
+				// Field 3 is a varint; the int cast takes the low 32 bits, matching the
+				// sign-extended write in Serialize.
+				case DurationKey:
+					instance.durationMS = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+					break;
+				case FirstFrameKey:
+					instance.firstFrame = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+					break;
+				default:
+					// Fields not listed above are skipped by wire type rather than rejected; a
+					// decoded field number of 0 aborts the read.
+					var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+					if(key.Field == 0)
+						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+					break;
+			}
 		}
 		
 		/// <summary>
@@ -194,14 +166,14 @@
 		{
 			if (instance.file_name != null)
 			{
-				stream.WriteByte(10);
+				stream.WriteByte(FileNameKey);
 				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.file_name));
 			}
 			if (instance.items != null)
 			    foreach (var itemmessage in instance.items)
 			    {
 			        // One field-2 entry per item, each with its own length prefix.
-			        stream.WriteByte(18);
+			        stream.WriteByte(ItemsKey);
 			        // Serialize to a scratch stream first so the length is known before the body
 			        // is copied out.
 			        using (var ms = new System.IO.MemoryStream())
@@ -214,11 +186,11 @@
 			            stream.Write(ms.GetBuffer(), 0, (int)msgLength);
 			        }
 			    }
-			stream.WriteByte(24);
+			stream.WriteByte(DurationKey);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.durationMS);
 			if (instance.firstFrame != null)
 			{
-				stream.WriteByte(34);
+				stream.WriteByte(FirstFrameKey);
 				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.firstFrame));
 			}
 		}
